When the fiscal choice on a sale has been changed, checkout saves that choice before it knows whether the sale can go ahead. If checkout then stops on missing payments, a voucher or a cancelled return reason, the choice is already stored, and switching it back before the next attempt may never be saved. Separately, when confirmation yields no invoice, the register still begins preparing a new sale. A checkout stopped by one of those checks should leave the stored fiscal choice alone, and a new sale should be prepared only after an invoice is actually confirmed.

SyncInvoices has two effects that reach further than the attempt that triggers them. The first is at the top: as soon as SyncRunning is set, a difference between Document.IsFiscalInvoice and previousOption builds an UpdateInvoiceFiscalChoiceCommand and hands it to Mediator.Send. The resulting task is kept in invoiceChangeTask and awaited only just before ConfirmCurrentInvoice. The second is right after confirmation: newInvoiceTask starts InitializeNewDocument(true) before anything asks whether invoice is null.

The early send is meant to overlap with the payment and voucher checks, as its own comment says. The cost is that those checks can end the checkout. An attempt that stops there returns false and never reaches the await, so the update runs on by itself: its outcome is not looked at, a failure goes unnoticed, and the choice is probably stored for a sale that was not made.

A worked case shows why that matters. Say previousOption is true, the user switches IsFiscalInvoice to false, the total is 10.00 and only 5.00 is paid. Today the command carrying false goes out, and then the payment check refuses the sale. The user switches back to true, adds the missing 5.00 and tries again. Now true is compared with true, no command is sent, and the invoice is confirmed while the last value sent for it is false. That assumes previousOption is not refreshed somewhere between the attempts, which still has to be checked. With the send placed after the checks, the first attempt sends nothing, the second has nothing to send, and the stored choice never leaves true.

The null case is simpler. If ConfirmCurrentInvoice returns null, the else branch says nothing was confirmed and the method returns false, yet InitializeNewDocument(true) is already running in the background and nobody awaits it. It probably replaces the sale the user is still working on. An InvoiceException thrown by ConfirmCurrentInvoice already skips that step, because control never gets to the Task.Run. Starting the task inside the invoice is not null branch makes the null result behave the same way: false is returned and no new sale is prepared.

I considered keeping the early send and awaiting invoiceChangeTask on every early exit. That would surface failures, but the choice would still be stored for an abandoned checkout, so the switch-back case stays broken. Sending a compensating command on each exit is worse, since it adds a second request that can fail too. Updating previousOption after the send would also address the switch-back, but that member is probably read elsewhere as the choice the document started with, and I would rather not change its meaning from here.

The price of the later send is the lost overlap: when the choice has changed, checkout now waits for the whole update before confirming. That happens only when the two values differ, and correctness is worth one request. The ordering that counts is kept, because the update is awaited directly before ConfirmCurrentInvoice. A failing update also surfaces at the same point inside the inner try as the old await did, so on a checkout that gets that far it is handled as it is now.

One gap remains on purpose. If the update succeeds and confirmation then fails, the new choice has been sent although there is no invoice. The update has to precede confirmation for the invoice to carry the right setting, so closing that gap would mean changing how confirmation receives the choice. The preparation of the next sale still runs in the background through Task.Run, beginning immediately after a successful confirmation, so a normal sale loses nothing there.

Tests should pin down four things. With a changed choice and insufficient payment, no fiscal-choice command is sent and the result is false. With a changed choice and passing checks, exactly one command is sent and it completes before ConfirmCurrentInvoice is called. With an unchanged choice, none is sent. With a null confirmation, InitializeNewDocument is never called and the result is false. The method summary and the note in the else branch should state these guarantees as well. The parameterless SyncInvoices, which many components call, is a separate overload and is not involved.

@@ -35,7 +35,9 @@
     /// Runs checkout for the current document: checks that payments cover the total, validates
     /// vouchers, records a return reason, confirms, fiscalizes and outputs the invoice, then starts
     /// a new sale. Returns true only when an invoice was confirmed and its output step finished;
-    /// every early exit returns false and clears SyncRunning.
+    /// every early exit returns false and clears SyncRunning. A checkout stopped by one of the
+    /// checks sends no fiscal choice, and a new sale is prepared only after an invoice was
+    /// confirmed.
     /// </summary>
     public async Task<bool> SyncInvoices(bool printDictionary, bool showOutputTypeOption)
     {
@@ -44,19 +46,6 @@
         if (!SyncRunning && !IsPrinting)
         {
             SyncRunning = true;
-            var invoiceChangeTask = Task.CompletedTask;
-            // The fiscal choice is sent only when it differs from previousOption. The command is
-            // started here but awaited only just before confirming, so it runs alongside the
-            // payment and voucher checks.
-            if (Document.IsFiscalInvoice != previousOption)
-            {
-                var command = new UpdateInvoiceFiscalChoiceCommand
-                {
-                    Id = Document.Id,
-                    IsFiscalInvoice = Document.IsFiscalInvoice
-                };
-                invoiceChangeTask = Mediator.Send(command);
-            }
 
             // Both sides are rounded to two decimals before comparing, so tiny floating
             // differences don't block checkout. For example, payments of 9.995 round to 10.00 and
@@ -143,18 +132,30 @@
             {
                 try
                 {
-                    // The fiscal-choice update must finish before confirming, so the confirmed
-                    // invoice carries the chosen fiscal setting.
-                    await invoiceChangeTask;
+                    // The fiscal choice is sent only when it differs from previousOption, and only
+                    // here, once the payment, voucher and return-reason checks have passed, so an
+                    // abandoned checkout does not store it. The update must finish before
+                    // confirming, so the confirmed invoice carries the chosen fiscal setting.
+                    if (Document.IsFiscalInvoice != previousOption)
+                    {
+                        var command = new UpdateInvoiceFiscalChoiceCommand
+                        {
+                            Id = Document.Id,
+                            IsFiscalInvoice = Document.IsFiscalInvoice
+                        };
+                        await Mediator.Send(command);
+                    }
+
                     invoice = await ConfirmCurrentInvoice();
 
-                    // The next sale is prepared in the background while fiscalization and printing
-                    // run. It is awaited only after the last printed invoice has been recorded.
-                    var newInvoiceTask = Task.Run(async () => 
-                        await InitializeNewDocument(true));
-
                     if (invoice is not null)
                     {
+                        // The next sale is prepared in the background while fiscalization and
+                        // printing run. It is awaited only after the last printed invoice has been
+                        // recorded.
+                        var newInvoiceTask = Task.Run(async () =>
+                            await InitializeNewDocument(true));
+
                         try
                         {
                             Logger.AddToLog("Fiscalization", "Triggering fiscalization", LogType.Debug);
@@ -368,7 +369,8 @@
                     else
                     {
                         // ConfirmCurrentInvoice returned null: nothing was confirmed, so the
-                        // method returns false without printing.
+                        // method returns false without printing and without preparing the next
+                        // sale.
                         SyncRunning = false;
                     }
                 }
